The argument parser can only fill string properties. A yes/no option such as a verbose switch has to be declared as a string and passed with a dummy value ("-v 1"). If it is declared as a bool, SetValue throws when the arguments are parsed.

Wanted: a bool property with an option name becomes a switch. The name alone means true, and leaving it out means false. It takes no value, so a missing switch never makes parsing fail. This covers the attribute's option name, or the property's own name when it has no attribute. The printed usage should show such switches as optional flags without a value placeholder.

Today `ParseArguments` walks every public property and gets a string for it from one of the two `RecognizeOption` overloads. It then calls `propertyInfo.SetValue(rv, value)`. The doc comment says so outright: every non-ignored public property must accept a string or SetValue throws. A bool property therefore cannot be used at all. Reflection refuses to put a `String` into a `Boolean` property and throws an `ArgumentException`, so the whole parse fails with an exception instead of returning a result.

The lookup itself causes a second problem for anything flag-like. For a named option, the value is simply the next argument, whatever it is. Suppose someone declares a string "flag" `-v` and calls the program with `-v -o x.txt`. Then `-v` silently takes `-o` as its value, and `-o` is still found separately. The only workable way to express a flag today is to make users type a throwaway value after it. That is the gap I want to close.

My plan is to treat the property's type as the signal. If a property is `bool` and the option has a name, it is a switch. The name can come from `attribute.OptionName`, or from the property name itself when there is no attribute. For a switch I only check whether that exact name appears anywhere in the arguments, and I assign `true` or `false` directly. I do not consult the following argument, and a switch never causes `default(T)` to be returned.

I considered a marker on the attribute instead, such as an "is flag" setting. That attribute lives elsewhere in the program and I do not want to reshape it for this. The property type already says everything that is needed. A bool property could never have worked before, so giving it meaning breaks no existing caller.

I deliberately leave positional bool properties alone. These have an attribute with an empty `OptionName`. A switch without a name has nothing to look for, and guessing a text-to-bool conversion at a raw index would be a separate feature. `IsSwitch` returns false for them, so they go through `RecognizeOption` and `SetValue` exactly as before and still throw.

For switches, `IsMandatory` and `DefaultValue` are ignored. A switch that must be present is a contradiction, since absence is its "false". Making absence fail the parse would defeat the point of the feature.

The `Ignore` check stays first in the attribute branch. Ignored bool properties therefore keep whatever T's constructor gave them, as the doc comment already promises. `RecognizeSwitch` is a plain scan, mirroring the loop in `RecognizeOption(String, ...)` but only answering whether the name occurs. `IsSwitch` takes the attribute or null, so both branches of `ParseArguments` and of `PrintDocumentation` can ask the same question.

Here is an example with a `[-v]` bool property `Verbose` and an optional `-o` string property `Out`. Take the arguments `-v -o x.txt`. Under the present code, `Verbose` receives the string "-o", and SetValue throws. Under the new code, `Verbose` is true and `Out` is "x.txt". With just `-o x.txt`, `Verbose` is now false instead of the parse failing. A plain bool property named `Debug`, without the attribute, used to be a mandatory option needing a value. It now becomes true when the argument `Debug` appears and false otherwise.

There are a few edge cases. Take `-o -v`. `Out` still takes "-v" as its value, because named values remain "the next argument whatever it is". The switch scan also sees `-v`, so `Verbose` becomes true as well. That is consistent with the existing first-occurrence, no-awareness lookup, and I am not changing how values are found. Positional indices still count raw arguments, switch tokens included, which the existing comment on `OptionIndex` already describes. A `bool?` property is not `bool`, so it stays a string option as before.

The help output has to follow, or it would advertise `-v <v>` and describe a value that is never read. In the usage line, an attributed switch prints as `[-v]`, and a plain bool property prints as `[Debug]` instead of `Debug <Debug>`. In the "Где:" section, switches are left out of the mandatory group even if `IsMandatory` is set, and listed together with the optional entries. A new small printer writes the option name as given, padded with `PrettyPrint`, followed by " - флаг, " and the documentation. Plain bool properties have no documentation, so their line ends after the comma, much like the existing plain-property line does. The width computation is untouched; the existing comment already says option names printed instead of property names are not measured. The `PrintDocumentation` summary gets a clause saying switches appear among the optional entries.

Two doc comments become false and need mending. The `ParseArguments` summary must name the bool-switch exception to "must accept a string". The `RecognizeOption(String, ...)` summary calls an attribute-less property "always mandatory", which now holds only for non-bool properties.

Callers that pass only string properties see no difference. The `rcl.exe` documentation call prints exactly what it printed before, unless its argument class happens to contain bool properties, which could not have parsed anyway. The existing test expecting `null` for `{ "in.txt", "-m", "slow" }` still gets `null`. A missing mandatory string option still returns `default(T)`, and a switch can never be the reason for failure or success there.

A test should pin down several cases. Presence of an attributed switch gives true and its absence gives false. `-v -o x.txt` gives `Out` "x.txt", not "-o". A switch marked mandatory does not make an otherwise complete parse return null. A plain bool property named by its own name is recognised. In the help text, a switch appears as `[-v]` in the usage line.

@@ -67,8 +67,30 @@
         }
 
         /// <summary>
-        /// For a property without the attribute, the property name itself is the option. It is
-        /// always mandatory and has no default.
+        /// A bool property with an option name (the attribute's, or its own name when it has no
+        /// attribute) is a switch: it takes no value, its presence anywhere in args means true and
+        /// its absence means false, whatever IsMandatory and DefaultValue say. Positional bool
+        /// properties are not switches.
+        /// </summary>
+        private static bool IsSwitch(PropertyInfo propertyInfo, CommandLineArgumentAttribute attribute)
+        {
+            if (propertyInfo.PropertyType != typeof (bool)) return false;
+            return attribute == null || !String.IsNullOrEmpty(attribute.OptionName);
+        }
+
+        private static bool RecognizeSwitch(String option, IReadOnlyList<String> args)
+        {
+            for (int j = 0; j < args.Count; j++)
+            {
+                if (args[j] == option)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a property without the attribute, the property name itself is the option. Unless the
+        /// property is a bool switch, it is always mandatory and has no default.
         /// </summary>
         private static bool RecognizeOption(String option, IReadOnlyList<String> args, out String value)
         {
@@ -95,7 +117,8 @@
         /// <summary>
         /// Returns default(T) as soon as one mandatory argument is missing, dropping values already
         /// set. Values are assigned as strings, so every non-ignored public property must accept a
-        /// string or SetValue throws. Ignored properties keep the value from T's constructor.
+        /// string or SetValue throws, except bool switches (see IsSwitch), which get true or false
+        /// and never make parsing fail. Ignored properties keep the value from T's constructor.
         /// </summary>
         public static T ParseArguments<T>(String[] args) where T: new()
         {
@@ -111,6 +134,11 @@
                 {
                     CommandLineArgumentAttribute attribute = (CommandLineArgumentAttribute) attributes[0];
                     if (attribute.Ignore) continue;
+                    if (IsSwitch(propertyInfo, attribute))
+                    {
+                        propertyInfo.SetValue(rv, RecognizeSwitch(attribute.OptionName, args));
+                        continue;
+                    }
                     String value;
                     if (
                         !RecognizeOption(attribute, args,
@@ -122,6 +150,11 @@
                 }
                 else
                 {
+                    if (IsSwitch(propertyInfo, null))
+                    {
+                        propertyInfo.SetValue(rv, RecognizeSwitch(propertyInfo.Name, args));
+                        continue;
+                    }
                     String value;
                     if (
                         !RecognizeOption(propertyInfo.Name, args,
@@ -185,6 +218,11 @@
             Console.WriteLine(PrettyPrint("<" + propname + ">", width) + " - обязательная настройка, ");
         }
 
+        private static void PrintConsoleSwitch(String option, int width, String documentation)
+        {
+            Console.WriteLine(PrettyPrint(option, width) + " - флаг, " + documentation);
+        }
+
         private static String MakeOptionName(String propname, CommandLineArgumentAttribute attribute)
         {
             if (String.IsNullOrEmpty(attribute.OptionName))
@@ -209,6 +247,7 @@
 
         /// <summary>
         /// Prints the usage line, then mandatory entries, then optional ones with their defaults.
+        /// Bool switches are shown without a value and listed among the optional entries.
         /// Order within each group follows GetProperties, which does not guarantee declaration
         /// order.
         /// </summary>
@@ -229,7 +268,10 @@
                     CommandLineArgumentAttribute attribute = (CommandLineArgumentAttribute) attributes[0];
                     if (attribute.Ignore) continue;
                     parameters += " ";
-                    parameters += MakeOptionName(propertyInfo.Name, attribute);
+                    if (IsSwitch(propertyInfo, attribute))
+                        parameters += "[" + attribute.OptionName + "]";
+                    else
+                        parameters += MakeOptionName(propertyInfo.Name, attribute);
                     // Width is the longest property name plus 2 for the angle brackets. Option
                     // names printed instead of property names are not measured.
                     if (width < propertyInfo.Name.Length + 2)
@@ -239,8 +281,11 @@
                 {
                     parameters += " ";
                     // Plain properties are shown as named options, using their own name as the
-                    // value name.
-                    parameters += propertyInfo.Name + " <" + propertyInfo.Name + ">";
+                    // value name; plain bool properties are optional switches without a value.
+                    if (IsSwitch(propertyInfo, null))
+                        parameters += "[" + propertyInfo.Name + "]";
+                    else
+                        parameters += propertyInfo.Name + " <" + propertyInfo.Name + ">";
                     if (width < propertyInfo.Name.Length + 2)
                         width = propertyInfo.Name.Length + 2;
                 }
@@ -256,10 +301,10 @@
                 {
                     CommandLineArgumentAttribute attribute = (CommandLineArgumentAttribute) attributes[0];
                     if (attribute.Ignore) continue;
-                    if (attribute.IsMandatory)
+                    if (attribute.IsMandatory && !IsSwitch(propertyInfo, attribute))
                         PrintConsoleOption(propertyInfo.Name, width, attribute);
                 }
-                else PrintConsoleOption(propertyInfo.Name, width);
+                else if (!IsSwitch(propertyInfo, null)) PrintConsoleOption(propertyInfo.Name, width);
             }
                 
             foreach (PropertyInfo propertyInfo in type.GetProperties())
@@ -271,9 +316,13 @@
                 {
                     CommandLineArgumentAttribute attribute = (CommandLineArgumentAttribute) attributes[0];
                     if (attribute.Ignore) continue;
-                    if (!attribute.IsMandatory)
+                    if (IsSwitch(propertyInfo, attribute))
+                        PrintConsoleSwitch(attribute.OptionName, width, attribute.Documentation);
+                    else if (!attribute.IsMandatory)
                         PrintConsoleOption(propertyInfo.Name, width, attribute);
                 }
+                else if (IsSwitch(propertyInfo, null))
+                    PrintConsoleSwitch(propertyInfo.Name, width, "");
             }
         }
     }
